Running the calculations again on the same Calculation, once its points are gone or none of them has a concentration, gives misleading figures. The slope, intercept, R2, rate, standard deviation and average from the previous run can stay in place, and the confidence interval grows by a huge factor on every further run. When points exist but carry no concentration, the average comes out as NaN. In all these cases every figure should read 0, whatever the object held before, so that nobody mistakes leftovers for a measurement. Results for points that do have concentrations must stay as they are.

The regression, the average, the standard deviation and the interval each work only inside a check that Points is non-null and has at least one entry. When that check fails, the step does nothing at all, so the field it is responsible for keeps whatever it held. On a fresh Calculation that is harmless, because the fields start at 0. On an object that has already been through DoCalculations once, it means that the previous fit, spread and average survive as if they described the current points.

The confidence interval is worse than stale. DoCalculations calls Calculate95Confidence and then multiplies _confidence in place by chamberVolume * 1000 * 3600. That is right only if the method has just stored a new unscaled value. With no points it stores nothing, so the already scaled number is scaled again. Suppose the unscaled interval is 0.0001 and the volume is 0.5: the first run ends at 180. If the points are then cleared, the second run gives 180 * 1,800,000, which is 324,000,000, and the third multiplies by 1,800,000 once more.

There is a second way in. The check counts points, not concentrations. A list of three points that all lack a ValueY2 passes it, and CalculateAvgConc then divides a sum of 0 by a count of 0, which for doubles is NaN. The standard deviation and the interval pass the same check with nothing to work on, and the regression does too. What the science helper returns for empty input I would have to check, but no number it could give would mean anything.

So the cause is the same everywhere: the steps ask whether there are points when they should ask whether there is a concentration, and they leave the old result alone when the answer is no. I put the right question in one small private method, HasConcentration, which is true when Points is non-null and at least one point has a ValueY2. All four steps use it, so they cannot disagree about what counts as data.

Each step also sets its own figures to 0 before it asks. For the regression that is R2, intercept and slope. The rate and the mid value are derived from the fitted line, so a zero line takes them to 0 without any handling of their own. For the interval, the reset means that the scaling in DoCalculations always starts from a value belonging to the current run. In the example above, the second and third runs both give 0 * 1,800,000, which is 0. I note that dependency beside the multiplication, since it is easy to break from a distance.

The obvious alternative is a single early exit at the top of DoCalculations that clears everything. It is shorter, but the regression, the average and the interval are public methods that can be called on their own, and they would keep both the stale values and the NaN. Scaling into a separate variable would stop the interval from compounding, yet it would still show an old one. Letting each step own its reset covers both routes.

I considered NaN as the marker for no data instead of 0. The deciding point is that a new Calculation already reads 0 everywhere, so 0 is what an empty one means today. The measurement models copy Rate, Confidence and AverageConc straight out after the run, and a NaN would probably travel on from there into whatever displays or exports them. The price is that an average of 0 does not by itself say whether there was data, but that is already true of a fresh object.

The average gets simpler as a result. Once at least one concentration is guaranteed, the hand-kept sum and count add nothing, and filtering on ValueY2 followed by Average gives the same division. Concentrations 10 and 14 with an empty point between them give 24 / 2 = 12 under the present lines and 12 under the new ones. For lists with at least one concentration the other steps still run the work they run today.

One consequence deserves care. Slope, Intercept, R2 and StDev have to be treated as outputs: a value assigned from outside is now overwritten with 0 if the calculations then run without any concentration. The slope experiment module assigns such values to a Calculation directly, and I expect that it does not follow them with DoCalculations, but that is worth confirming. A single usable point is a separate matter: it still goes to the regression as it does now, and I leave that alone.

A test should run DoCalculations on a few points with concentrations, clear the list, run it twice more and expect 0 for every figure both times. A second should do the same with points that all lack a ValueY2, and check that AverageConc is 0 and not NaN. A third should mix points with and without values, and pin the average at 12 for the example above.

@@ -4,7 +4,8 @@
  * without a ValueY2 are left out of the fit, the average and the spread. DoCalculations runs the
  * steps in a fixed order: the regression fills the slope and intercept, and the rate, the
  * confidence interval and the mid value all read them, so it runs first. Getters round to four
- * decimals, while the methods work on the unrounded fields.
+ * decimals, while the methods work on the unrounded fields. When no point has a ValueY2, every
+ * figure becomes 0, so that nothing from an earlier run stays behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,16 +111,33 @@
             // scaling below has to follow it.
             Calculate95Confidence(this._stDev);
             // The interval is given in the rate's unit (nmol/h), as the tables and exports say.
+            // The field is scaled in place, which is right only because the call above sets it
+            // anew on every run, also when there is nothing to calculate.
             this._confidence = this._confidence * chamberVolume * 1000 * 3600;
             CalculateMidTimeValue();
         }
 
+        /// <summary>
+        /// True when at least one point has a ValueY2, so that there is something to fit and to
+        /// average.
+        /// </summary>
+        bool HasConcentration()
+        {
+            return this.Points != null && this.Points.Any(point => point.ValueY2.HasValue);
+        }
+
         public void CalculateLinearRegretion()
         {
+            // Cleared first: without a concentration there is no line, and the line of an earlier
+            // run must not feed the rate and the mid value.
+            this._r2 = 0;
+            this._intercept = 0;
+            this._slope = 0;
+
             List<double> timePoints = new List<double>();
             List<double> concPoints = new List<double>();
 
-            if (this.Points != null && this.Points.Count > 0)
+            if (HasConcentration())
             {
                 // The first point's time is the zero of the x axis even when that point has no
                 // ValueY2, so every x is an offset in seconds from it.
@@ -141,21 +159,12 @@
 
         public void CalculateAvgConc()
         {
-            if (this.Points != null && this.Points.Count > 0)
-            {
-                double sum = 0;
-                int count = 0;
-                foreach (ChartObject point in this.Points)
-                {
-                    if (point.ValueY2.HasValue)
-                    {
-                        sum += point.ValueY2.Value;
-                        count++;
-                    }
-                }
-                // If no point has a ValueY2, count stays 0 and the result is 0 / 0, which is NaN
-                // for doubles.
-                this._averageConc = sum / count;
+            // Stays 0 when no point has a ValueY2.
+            this._averageConc = 0;
+
+            if (HasConcentration())
+            {
+                this._averageConc = Points.Where(point => point.ValueY2.HasValue).Average(point => point.ValueY2.Value);
             }
         }
 
@@ -163,7 +172,10 @@
         {
             List<double> values = new List<double>();
 
-            if (this.Points != null && this.Points.Count > 0)
+            // Stays 0 when no point has a ValueY2.
+            this._stDev = 0;
+
+            if (HasConcentration())
             {
                 values.AddRange(Points.Where(point => point.ValueY2.HasValue).Select(point => point.ValueY2.Value));
                     
@@ -176,7 +188,11 @@
             List<double> xValues = new List<double>();
             List<double> yValues = new List<double>();
 
-            if (this.Points != null && this.Points.Count > 0)
+            // DoCalculations scales this field in place, so a value left over from an earlier run
+            // would be scaled a second time.
+            this._confidence = 0;
+
+            if (HasConcentration())
             {
                 // Uses the same time origin and the same point filter as the regression, so the x
                 // and y values line up with the fitted line.
